A list data element can put limits on its individual elements, but nothing lets it say how many elements the list may hold. A setting that needs, say, two to four entries accepts an empty list or one of thousands, and the problem only shows up wherever the list is finally used.

Let programmers give a list data element a minimum and maximum length, at construction or later, and read them back. Lists outside the range should be refused with an argument error, for every element type. Impossible limits, or limits the factory default does not meet, should be refused too. Elements without limits must behave as today.

The only restriction a programmer can attach to a list here is `ConstraintsDataElement`, and that speaks about single elements. Inside the lock in `ListConstrain`, the first thing the code does is pick up that constraints element and decide whether to use it; the number of entries is never compared with anything. The class has a field for the element type and one for the constraints element, and no place to record an expected length.

This matters because many list settings have a natural size: a start/stop pair, a handful of segment values, a table with a fixed capacity. Today the code that consumes the list has to check its size itself, or fail in some less obvious way. The data element is where the setting's other restrictions are declared, so the length belongs there as well.

I want the two limits to be set as a pair. Separate setters for minimum and maximum look simpler, but they make the order of assignment matter: moving from 0..3 to 5..8 by setting the minimum first would pass through an impossible 5..3. One method, `SetListLengthLimits`, takes both numbers, rejects a negative minimum or a minimum above the maximum, and only then stores them. `MinListLength` and `MaxListLength` are read-only views of the result. A three-argument constructor calls the same method, so the rules exist once. I put "List" in the names because a plain `MaxLength` could be confused with the length of a string element.

The next question is what to do with a list of the wrong size. Cutting a long list down to the maximum would fit the word "constrain", but it silently throws data away, and there is no equally sensible answer for a short list, since I would have to invent entries. Refusing both is the predictable choice. I throw an `ArgumentException` carrying the actual length and the allowed range, so whoever catches it can see what went wrong.

Position matters in two ways. The check goes inside the lock on the list's `SyncRoot`, so that the length is read under the same protection as the elements. It also goes ahead of the constraints lookup. Boolean lists are never element-constrained, as the comment there says, so a check placed within that branch would skip them, although their length is just as meaningful. Checking first also means that a list about to be refused does not have its elements run through the constraints element beforehand.

The defaults have to leave existing elements alone. The fields start at 0 and `Int32.MaxValue`, a range no list length can fall outside. I set them with field initializers and not in a constructor body, because C# runs initializers before the base constructor; if the base class calls the overridden `Constrain` during construction, the limits are already sane. The standard SCPI commands build one element from an empty `char` array, and with these defaults a length of 0 is neither below 0 nor above the maximum, so it is still accepted.

The factory default needs a decision of its own. If someone asks for at least one entry while the default is empty, a later return to the default would probably be refused at a moment far from the mistake. So `SetListLengthLimits` measures the default against the proposed limits before storing anything, and throws if it does not fit. Because the fields are assigned last, a failed call leaves the previous limits in force. The value currently held is a different matter: I do not re-check it, and the method's comment says that the limits apply to values constrained from then on.

Take a `double` list with the five entries 1, 2, 3, 4, 5 on an element meant to hold two to four. At present there is no way to state that range, and the list goes on to the constraints lookup regardless of its size. With limits of 2 and 4 the new check throws "A list of 5 elements is outside the allowed length of 2 to 4." A list with the three entries 1, 2, 3 passes the check and continues to the element constraints exactly as before.

Tests should pin both boundaries: with limits 2 and 4, lengths 2 and 4 are accepted while 1 and 5 are refused, and the same holds for a `bool` list. They should also show that limits such as -1..3 and 5..3 are refused, that an empty default with a minimum of 1 is refused both through the constructor and through the method, that the old limits survive a refused call, and that an element without limits still accepts an empty list.

One thing remains to be checked outside this class. When a list arrives through a remote command, the caller needs to turn the `ArgumentException` into a suitable error for the user. Nothing changes there until somebody sets limits, but whoever first does so on a remotely settable list should confirm how that exception is reported.

@@ -11,6 +11,9 @@
 	{
         private System.Type m_elementType;
         private DataElement m_constraintsDataElement;
+        // Initialized here so that they are valid before the base constructor runs.
+        private int m_minListLength = 0;
+        private int m_maxListLength = Int32.MaxValue;
 
         /// <summary>
         /// Instantiates a ListDataElement
@@ -34,6 +37,18 @@
         {}
 
         /// <summary>
+        /// Instantiates a ListDataElement that restricts the number of elements in the list
+        /// </summary>
+        /// <param name="defaultValue">The default list value; its length must be within the limits</param>
+        /// <param name="minListLength">The smallest number of elements allowed</param>
+        /// <param name="maxListLength">The largest number of elements allowed</param>
+        public ListDataElement(ListValue defaultValue, int minListLength, int maxListLength)
+            : this(defaultValue)
+        {
+            SetListLengthLimits(minListLength, maxListLength);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the data element. Requires that the
         /// session information be passed to any constraints that cause errors.
         /// </summary>
@@ -72,6 +87,34 @@
         {
             get { return m_constraintsDataElement; }
             set { m_constraintsDataElement = value; }
+        }
+
+        public int MinListLength
+        {
+            get { return m_minListLength; }
+        }
+
+        public int MaxListLength
+        {
+            get { return m_maxListLength; }
+        }
+
+        /// <summary>
+        /// Restricts the number of elements in lists constrained from now on. The
+        /// factory default value must satisfy the limits; the current value is not checked.
+        /// </summary>
+        public void SetListLengthLimits(int minListLength, int maxListLength)
+        {
+            if( minListLength < 0 || minListLength > maxListLength )
+            {
+                String msg = String.Format("Invalid list length limits: minimum {0}, maximum {1}.",
+                    minListLength, maxListLength);
+                throw new System.ArgumentException( msg );
+            }
+
+            CheckListLength(this.FactoryDefaultValue.Length, minListLength, maxListLength);
+            m_minListLength = minListLength;
+            m_maxListLength = maxListLength;
         }
 
         /// <summary>
@@ -105,6 +148,9 @@
 
             lock (((System.Collections.ICollection)valueToConstrain).SyncRoot)
             {
+                // The length limits apply to every element type, including bool.
+                CheckListLength(valueToConstrain.Length, m_minListLength, m_maxListLength);
+
                 // constraints (if present)
                 IArgument constraints = m_constraintsDataElement;
                 // Boolean lists are never element-constrained.
@@ -156,6 +202,16 @@
             return valueToConstrain;
         }
 
+        private static void CheckListLength(int length, int minListLength, int maxListLength)
+        {
+            if( length < minListLength || length > maxListLength )
+            {
+                String msg = String.Format("A list of {0} elements is outside the allowed length of {1} to {2}.",
+                    length, minListLength, maxListLength);
+                throw new System.ArgumentException( msg );
+            }
+        }
+
         internal override object Downcast(object value)
         {
             return (ListValue) value;
